A scan in BluetoothLEController does not end cleanly in every case. Cancelling the caller's token ends the polling but leaves the radio scanning. StopScanning is lost if it arrives while the Bluetooth state is still being checked. Starting a second scan leaves the first one beyond StopScanning's reach.

Only one scan should run at a time. StopScanning, the caller's token (even if cancelled beforehand), a newer scan or disposal should each end it fully, radio included. Advertisements should count only while a scan is listening for them, and an ended scan should report nothing further. The immediate known-ports lookup should behave as it does today.

The lifetime of a scan currently rests on one field, cancelScanningSource. DoScanningWithPeriodicCallbacks assigns it just before the polling loop starts, and StopScanning cancels it and sets it to null. Everything else a scan owns, above all the radio scan begun by ScanForPeripherals, has no owner. That is the cause of all the gaps here, so I want to fix the ownership and not patch each symptom.

The most costly gap is cancellation through the caller's token. LocateConnectedDevices swallows the OperationCanceledException and returns, and DoScanningWithPeriodicCallbacks then has nothing left to do. In this flow only StopScanning calls CentralManager.StopScan. A caller who passes a token, cancels it and sees StartScanningAsync complete has every reason to think the scan is over, yet in FastAndAll mode the radio is still listening and advertisements still reach the handler.

The second gap is one of timing. StartScanningAsync awaits VerifyBluetoothOn before anything is assigned to the field. If StopScanning runs during that await, on a first scan the field is null, the null-conditional Cancel does nothing and StopScan stops a radio scan that has not begun. The check then finishes and the scan starts anyway, running until the caller's token ends it or someone calls stop again.

The third gap is overlap. A second start overwrites cancelScanningSource, so the first loop keeps polling with a source that StopScanning can no longer reach. Both loops also share one DetectionCallback, so the older scan reports into the newer scan's callback. There is no useful meaning in two concurrent scans here, which is why I let the newer one replace the older instead of tracking a set of them.

My approach is a small private ScanSession that holds the linked token source and a flag saying whether this scan has the radio on. The controller keeps one activeScan, guarded by scanLock. The session is registered before the Bluetooth check, so a stop has something to act on from the start. After the check, TryActivateScan lets the scan go ahead only if it is still the active one and not cancelled. Only then does it set DetectionCallback and clear Devices, so a start that was overtaken cannot take the callback away from its successor.

A simpler fix would be a finally block around the polling loop that always calls StopScan. That goes wrong when a stop is quickly followed by a new start: the old scan may still be unwinding when the new one has already turned the radio on, and its cleanup would silence the new scan. So FinishScan stops the radio only if the session's own IsListening flag is still set. The flag is cleared, under the same lock, whenever a scan is replaced or stopped, so a scan that has lost its place leaves the radio alone.

Take a FastAndAll scan whose caller cancels the token while the loop is waiting. Today the one-second delay throws, the method returns and the radio stays on; an advertisement with an RSSI of -60 arriving later is not below -80, so it passes the signal check and moves on to the remaining filters. With the session, the same cancellation reaches FinishScan, which clears activeScan and calls StopScan. If that advertisement is already in flight, the handler finds no listening scan and returns before it looks at the signal at all.

Take also a poll where the stack lists peripherals A and B, and the callback calls StopScanning as soon as A is reported. At present the foreach carries on and hands B to AddPeripheral as well. With the token passed into AddConnectedPeripherals, the check before B sees the cancellation and breaks, so only A is reported. A report already past the check on another thread can still get through; closing that window would mean holding a lock across PortDetected, and I do not want to call foreign code under a lock for that.

A token that is cancelled before the call is a related case. Today the loop makes one round of connected peripherals before the delay throws, and FastAndAll turns the radio on as well. After the change TryActivateScan refuses the scan and StartScanningAsync returns normally with nothing reported. That is a visible difference, but it is what a cancelled token asks for. A powered-off radio still ends in the exception from VerifyBluetoothOn, because the check still comes before activation.

The immediate lookup for known ports stays outside all this. It starts neither radio nor polling and returns at once, so it has nothing to stop, and making it the active scan would end a running one that it leaves alone today. It keeps its order of checking Bluetooth, setting the callback and then looking up the ports. A full scan, by contrast, replaces its predecessor as soon as it is requested, even if its own Bluetooth check then fails. I accept that, since a scan running with Bluetooth off has little left to find.

Locking needs some care. Cancelling a source can run the awaiting code inline, so ReplaceActiveScan and StopScanning both take the session out under scanLock and cancel it after releasing the lock. The start and stop of the radio do happen inside the lock, because otherwise one scan's stop could land just after another's start. It still has to be checked that the ICentralManager implementation does not block on another thread in those two calls.

There is also a race between cancelling and disposing the linked source. StopScanning may have picked up a session just as the caller's token ends it and FinishScan disposes it, and cancelling a disposed source throws. ScanSession therefore guards both operations with its own lock, and a late Cancel does nothing. This also means the source is finally released after every scan; today StopScanning drops the reference without disposing it.

Dispose currently disposes the source without cancelling it, which does not tell the polling loop to stop. I want it to end the active scan first and then release the status service and the event subscription. An ended scan still goes through the finally block in StartScanningAsync, so its notifications resume once its callback completes, possibly after disposal or during a newer scan. A stop before disposal can already lead there today, so I leave that scheduling alone, but how BondedPeripheralsStatusService treats such a late resume is worth checking.

Tests with a fake central manager should pin down the endings: the caller's token stops the radio exactly once in FastAndAll and not at all in a polling-only scan; a stop during a held Bluetooth check yields no ConnectPeripheral, no ScanForPeripherals and no reports; a second start completes the first call and keeps its own radio scan; and an advertisement raised after the end is ignored. The device objects use the public CentralManager property for their own connections, and neither that property nor any public signature changes.

@@ -7,6 +7,9 @@
  * scans ask the stack to connect, and its bonding flag is recorded. A
  * BondedPeripheralsStatusService created in the constructor has its notifications suspended while
  * detection runs and resumed once the callback reports completion.
+ * At most one scan is active at a time. It ends when StopScanning is called, the caller's token is
+ * cancelled, a newer scan starts or the controller is disposed; each of these also stops the radio
+ * scan that the ended scan had started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +49,15 @@
         //Ports and bonding status
         private readonly ConcurrentDictionary<string, bool> instrumentBondingStatus = new ConcurrentDictionary<string, bool>();
         /// <summary>
-        /// Linked to the caller's token for each scan, so StopScanning can end the polling loop
-        /// without cancelling the caller's token; null before any scan and after StopScanning.
-        /// </summary>
-        private CancellationTokenSource cancelScanningSource;
+        /// Guards changes of activeScan together with the calls that start or stop the radio scan,
+        /// so that one scan cannot switch off the radio for another.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// The scan that StopScanning acts on, registered before the Bluetooth state is checked;
+        /// null when no scan is running.
+        /// </summary>
+        private volatile ScanSession activeScan;
         private readonly IFittingServiceFactory fittingServiceFactory;
         private readonly ICrypto cryptoProvider;
         private readonly IBluetoothLEIOSDeviceFactory bluetoothLeiOsDeviceFactory;
@@ -67,8 +75,8 @@
             this.cryptoProvider = cryptoProvider;
             this.bluetoothLeiOsDeviceFactory = bluetoothLeiOsDeviceFactory;
             CentralManager = centralManager;
-            // Stays subscribed until Dispose; the handler's additions take effect only once a scan
-            // has set DetectionCallback.
+            // Stays subscribed until Dispose; the handler ignores advertisements unless the active
+            // scan is listening for them.
             CentralManager.DiscoveredPeripheral += DiscoveredPeripheral;
             bondedPeripheralsStatusService = new BondedPeripheralsStatusService(loggerProvider, CentralManager, this);
             // AddPeripheral registers these only if DetectionCallback is already set; otherwise it
@@ -91,21 +99,21 @@
             {
                 //The cached bonding information is reset before each scan
                 instrumentBondingStatus.Clear();
-                // Throws MediumException when Bluetooth is powered off; the finally block still
-                // schedules the resume.
-                await VerifyBluetoothOn().ConfigureAwait(false);
-
-                DetectionCallback = callback;
                 // Fast path: with known ports and FastAndAllow5vSensitivity there is no radio scan
                 // or polling; only ports the stack already lists as connected are reported, and
-                // the method returns at once.
+                // the method returns at once. It never becomes the active scan, so a scan that is
+                // already running carries on.
                 if (knownBlePorts != null && scanMode == InstrumentScanMode.FastAndAllow5vSensitivity)
                 {
+                    // Throws MediumException when Bluetooth is powered off; the finally block
+                    // still schedules the resume.
+                    await VerifyBluetoothOn().ConfigureAwait(false);
+                    DetectionCallback = callback;
                     DoImmediateCallbackForSpecificPorts(knownBlePorts);
                     return;
                 }
 
-                await DoScanningWithPeriodicCallbacks(scanMode, token).ConfigureAwait(false);
+                await RunScanAsync(callback, scanMode, token).ConfigureAwait(false);
             }
             finally
             {
@@ -130,17 +138,38 @@
             bondedPeripheralsStatusService.StopBleReconnection(ports);
         }
 
-        private async Task DoScanningWithPeriodicCallbacks(InstrumentScanMode scanMode, CancellationToken token)
-        {
-            // Clearing first lets TryAdd in AddPeripheral report each peripheral again during this
-            // scan.
-            Devices.Clear();
-
+        /// <summary>
+        /// Runs one scan from registration to cleanup. The scan becomes the active one before the
+        /// Bluetooth state is checked, so a StopScanning that arrives during the check still ends it.
+        /// </summary>
+        private async Task RunScanAsync(IPortEnumerationCallback callback, InstrumentScanMode scanMode, CancellationToken token)
+        {
+            var scan = new ScanSession(token);
+            ReplaceActiveScan(scan);
+            try
+            {
+                // Throws MediumException when Bluetooth is powered off.
+                await VerifyBluetoothOn().ConfigureAwait(false);
+
+                // The scan may have been stopped or replaced during the check.
+                if (TryActivateScan(scan, callback))
+                {
+                    await DoScanningWithPeriodicCallbacks(scan, scanMode).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                FinishScan(scan);
+            }
+        }
+
+        private async Task DoScanningWithPeriodicCallbacks(ScanSession scan, InstrumentScanMode scanMode)
+        {
             // Asks the stack to connect every cached peripheral, whether found by an earlier scan
             // or loaded from KnownDevices; the polling loop picks up those that connect.
             foreach (var port in knownPeripherals)
             {
-                if (token.IsCancellationRequested)
+                if (scan.Token.IsCancellationRequested)
                 {
                     break;
                 }
@@ -152,15 +181,12 @@
             // polling alone.
             if (scanMode == InstrumentScanMode.FastAndAll)
             {
-                var discoveryValues = GattServices.DiscoveryValues;
-
-                CentralManager.ScanForPeripherals(discoveryValues);
-            }
-
-            cancelScanningSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // Does not return until the scan is cancelled by StopScanning or by the caller's
-            // token.
-            await LocateConnectedDevices(cancelScanningSource.Token).ConfigureAwait(false);
+                StartListening(scan);
+            }
+
+            // Does not return until the scan is cancelled by StopScanning, by the caller's token,
+            // by a newer scan or by Dispose.
+            await LocateConnectedDevices(scan.Token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -215,9 +241,9 @@
         {
             try
             {
-                while (true)
-                {
-                    AddConnectedPeripherals();
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    AddConnectedPeripherals(cancellationToken);
                     await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -226,7 +252,7 @@
             }
         }
 
-        private void AddConnectedPeripherals()
+        private void AddConnectedPeripherals(CancellationToken cancellationToken = default)
         {
             var connectedDevices =
                 CentralManager.RetrieveConnectedPeripherals(
@@ -234,22 +260,135 @@
 
             foreach (var connectedDevice in connectedDevices)
             {
+                // The detection callback may stop the scan as soon as it has the port it wants.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 AddPeripheral(connectedDevice, connectedDevice.Identifier);
             }
         }
 
         public override void StopScanning()
         {
+            ScanSession stoppedScan;
+            lock (scanLock)
+            {
+                stoppedScan = activeScan;
+                activeScan = null;
+                if (stoppedScan != null)
+                {
+                    stoppedScan.IsListening = false;
+                }
+
+                // Called even when no scan of this controller is listening.
+                CentralManager.StopScan();
+            }
+
             // Cancelling ends the polling loop, which lets a pending StartScanningAsync complete.
-            cancelScanningSource?.Cancel();
-            cancelScanningSource = null;
+            stoppedScan?.Cancel();
+        }
+
+        /// <summary>
+        /// Makes the given scan the active one, or none when it is null, and ends the scan that was
+        /// active until now.
+        /// </summary>
+        private void ReplaceActiveScan(ScanSession nextScan)
+        {
+            ScanSession previousScan;
+            lock (scanLock)
+            {
+                previousScan = activeScan;
+                activeScan = nextScan;
+                StopListening(previousScan);
+            }
+
+            // Outside the lock, because cancelling can run the code awaiting the scan inline.
+            previousScan?.Cancel();
+        }
+
+        /// <summary>
+        /// Directs detection to the callback of the given scan, unless that scan has been ended in
+        /// the meantime; a scan that is overtaken leaves the callback of its successor alone.
+        /// </summary>
+        private bool TryActivateScan(ScanSession scan, IPortEnumerationCallback callback)
+        {
+            lock (scanLock)
+            {
+                if (activeScan != scan || scan.Token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                DetectionCallback = callback;
+                // Clearing first lets TryAdd in AddPeripheral report each peripheral again during
+                // this scan.
+                Devices.Clear();
+                return true;
+            }
+        }
+
+        private void StartListening(ScanSession scan)
+        {
+            lock (scanLock)
+            {
+                if (activeScan != scan || scan.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Set first, so an advertisement that arrives during the call is not ignored.
+                scan.IsListening = true;
+                CentralManager.ScanForPeripherals(GattServices.DiscoveryValues);
+            }
+        }
+
+        /// <summary>
+        /// Stops the radio only if the given scan started it and still owns it. Must be called with
+        /// scanLock held.
+        /// </summary>
+        private void StopListening(ScanSession scan)
+        {
+            if (scan == null || !scan.IsListening)
+            {
+                return;
+            }
+
+            scan.IsListening = false;
             CentralManager.StopScan();
         }
 
+        /// <summary>
+        /// Cleans up after a scan however it ended. A scan that was stopped or replaced no longer
+        /// owns the radio, so a newer scan keeps listening.
+        /// </summary>
+        private void FinishScan(ScanSession scan)
+        {
+            lock (scanLock)
+            {
+                if (activeScan == scan)
+                {
+                    activeScan = null;
+                }
+
+                StopListening(scan);
+            }
+
+            scan.Dispose();
+        }
+
         public ICentralManager CentralManager { get; }
 
         private void DiscoveredPeripheral(object sender, DiscoveredPeripheralEventArgs e)
         {
+            // Advertisements still in flight when a scan ends belong to no scan and are dropped.
+            var scan = activeScan;
+            if (scan == null || !scan.IsListening)
+            {
+                return;
+            }
+
             //Discard peripherals that have a low signal strength
             const int minRSSI = -80;
             // RSSI is in dBm, so for example -85 is discarded and -80 is kept.
@@ -361,12 +500,11 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // Ends a running scan first, so its polling loop and radio scan do not outlive the
+                // controller.
+                ReplaceActiveScan(null);
                 bondedPeripheralsStatusService.Dispose();
                 CentralManager.DiscoveredPeripheral -= DiscoveredPeripheral;
-                if (cancelScanningSource != null)
-                {
-                    cancelScanningSource.Dispose();
-                }
             }
         } 
 
@@ -479,5 +617,59 @@
                 // just ignore
             }
         }
+
+        /// <summary>
+        /// The state owned by a single scan: its cancellation, linked to the caller's token so the
+        /// scan can be ended without cancelling that token, and whether it has the radio listening.
+        /// </summary>
+        private sealed class ScanSession : IDisposable
+        {
+            private readonly CancellationTokenSource cancellationSource;
+            // Cancel and Dispose can come from different threads when a stop coincides with the
+            // cancellation of the caller's token.
+            private readonly object cancellationLock = new object();
+            private volatile bool isListening;
+            private bool isDisposed;
+
+            public ScanSession(CancellationToken callerToken)
+            {
+                cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                Token = cancellationSource.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Changed only with scanLock held; read without it by the advertisement handler.
+            /// </summary>
+            public bool IsListening
+            {
+                get => isListening;
+                set => isListening = value;
+            }
+
+            /// <summary>
+            /// Does nothing once the scan has finished and released its cancellation source.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (cancellationLock)
+                {
+                    if (!isDisposed)
+                    {
+                        cancellationSource.Cancel();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (cancellationLock)
+                {
+                    isDisposed = true;
+                    cancellationSource.Dispose();
+                }
+            }
+        }
     }
 }
